The utility's display setup only knows the VP57 and VP35 ViewPAC panels. VH57 and VH35 units are recognised as ViewPAC at the top of the load handler, but the display section skips them. They keep whatever resolution list the form starts with, the colour and refresh controls stay visible, and the apply button stays enabled. Model detection can also throw during load: some short hardware IDs make the load handler fail. Every part of the form should classify a unit the same way, and no hardware ID should stop the form from loading.

The load handler and `GetVGAResolution` each tell model families apart with their own set of prefix tests. The ViewPAC branch at the top of the load handler accepts four prefixes: VP57, VP35, VH57 and VH35. The display section further down only knows VP57 and VP35. A VH unit therefore gets the VH-25xx or VH-23xx model text and then falls through every display branch.

Take an ID such as "VH5701". Today the display section tests MQ200, then the Intel condition, then VP57, then VP35, and none of them match. The resolution list is left as it was, `cmb_Bpp`, `cmb_Fre` and their labels stay visible, and `btn_Dis_Setting` stays enabled. After that the selected index is set to `GetVGAResolution() & 0xf`, which is 0. A VH-25xx pairs with the VP-25xx in the model text (both 96MB), and the VP-25xx gets a single "640 * 480" entry with the apply button disabled. The VH units should get the same treatment as their VP counterparts.

The second weakness is how the prefix tests are written. `IndexOf(prefix, 0, count)` throws `ArgumentOutOfRangeException` when the count runs past the end of the string. Some tests guard against this with `hardwareID.Length >= 6`, but the Intel condition only guards the WP8X4X part. Its last clause, `hardwareID.IndexOf("WP5XXX", 0, 6)`, runs unguarded for any ID that is not "C270W". `HardwareID` returns the whole HWID when it has four characters or fewer. So an HWID of exactly "VP57" passes the ViewPAC branch and then throws in the display section. `GetVGAResolution` has the same unguarded clause and would throw the same way. The four-character ViewPAC tests have a similar problem with anything shorter than four characters.

`HardwareID` has its own version of this bug. It takes `Substring(0, 6)` whenever the length is greater than 4, so a five-character HWID throws before any caller sees it.

Patching each condition would fix today's cases, but the next edit would make the sections drift apart again. The display section and `GetVGAResolution` must already agree: the comment says the list built in one must follow the index order of the other. That is the strongest reason to classify in one place. I will add a private `PacDisplay` enum with Unknown, MQ200, Intel, FixedVGA and FixedQVGA. A static `GetDisplayType(hardwareID)` maps an ID to one of those. WP8X3X and WP8X5X map to MQ200. C270W, WP8X4X and WP5XXX map to Intel. VP57 and VH57 map to FixedVGA, and VP35 and VH35 map to FixedQVGA. The prefixes never overlap, so the order of the tests does not change any result.

Underneath sits a small `HasPrefix` that checks the length first and then calls the same `IndexOf(prefix, 0, prefix.Length) == 0` the file already uses. I keep that call instead of switching to `StartsWith` so the comparison stays exactly as it is today. Only the out-of-range case changes: it now means "no match" instead of an exception.

I could have kept the string tests and only added length guards everywhere. That leaves three copies of the family table, and VH35 would still be easy to forget in one of them.

A switch over the enum in the display section would mean reindenting about fifty unchanged lines. I keep the existing if/else chain and change only its conditions to compare against the enum value. The bodies stay exactly as they are: the MQ200 branch with its 320-width form shrink and Bpp and frequency indexes, and the Intel branch with its two entries and its OS version formatting. The VP57 and VP35 bodies now also serve VH57 and VH35.

The load handler computes `displayType` once, right after `hardwareID`. That single value decides both the ViewPAC/WinPAC split at the top and the display branches below, so the two can no longer disagree. The ViewPAC branch condition becomes "FixedVGA or FixedQVGA", which covers exactly the four prefixes it tests today. Inside the branch, the model text tests move to `HasPrefix`, and the final else still covers only VH35. The WinPAC branch's WP8X5X and WP8X3X tests also move to `HasPrefix`; for those the length guard was already in place, so behaviour does not change. Their comment about the count of 6 and "C270W" has to be reworded. The exact `hardwareID == "WP5XXX"` checks stay as they are, because they were never at risk.

`GetVGAResolution` gains an overload that takes the ID and classifies it through `GetDisplayType`. The load handler passes the `hardwareID` it already holds. I keep the parameterless version, which reads `HardwareID()` and delegates, in case any of the other partial class files call it. The width-to-index tables stay as they are: 320, 640, 800 and 1024 give 0 to 3 on MQ200, and 640 and 800 give 0 and 1 on Intel. Fixed panels and unknown IDs still reach the final `return 0`. I move the two CxScreen key paths into constants. The MQ200 key is read in both the load handler and `GetVGAResolution`, and the constants keep those reads pointing at the same value as each family's branch.

`HardwareID` now reads the HWID once into a local. It returns the first six characters when the value is longer than six, and the whole value otherwise. For lengths of six or more the result is the same as today. Values of four characters or fewer are unchanged. A five-character value is now returned instead of throwing. The network code that calls `HardwareID()` for its module type therefore gets the same string as before in every case that used to work.

Several comments become false and need rewording: the one saying `GetVGAResolution` reads the ID again on its own, the prefix-check note on the ViewPAC condition, the note about the display section matching the first branch of `GetVGAResolution`, the VP57 body comment, the summary on `GetVGAResolution`, and the description inside `HardwareID`.

Two examples show the change. With "VH5701", the ViewPAC branch and "VH-25xx (96MB)" stay as they are. The display section now clears the list, adds "640 * 480", hides the Bpp and frequency controls, disables the apply button and selects index 0. With an HWID of exactly "VP57", the load used to throw at the Intel condition. Now it classifies as FixedVGA, gets the same fixed display setup and finishes loading.

A test should pin down `GetDisplayType` for each of the eight known prefixes, for "C270W", for an unrelated six-character ID, and for IDs of three, four and five characters; none of them may throw. It should also check `GetVGAResolution` for an MQ200 width of 800 giving 2 and an Intel width of 800 giving 1, and `HardwareID` returning the whole value for a five-character HWID.

@@ -34,8 +34,8 @@
             string strMessage = "This tool will help you to set ";
             string strMessage2 = "Welcome to use ";
 
-            // The ID is read once here and reused by every branch below; GetVGAResolution reads it
-            // again on its own.
+            // The ID is read once here and reused by every branch below, including the resolution
+            // lookup at the end of the display section.
             string hardwareID = HardwareID();
             textBoxMAC.Text = WinPAC.pac_GetMacAddress(1);
             textBoxMAC2.Text = WinPAC.pac_GetMacAddress(2);
@@ -44,9 +44,11 @@
 
             tabControl.Dock = DockStyle.Fill;
 
-            // Each IndexOf(…, 0, 4) == 0 test is a prefix check on the first four characters, so
-            // an ID starting "VP57" or "VH35" lands in the ViewPAC branch.
-            if (hardwareID.IndexOf("VP57", 0, 4) == 0 || hardwareID.IndexOf("VP35", 0, 4) == 0 || hardwareID.IndexOf("VH57", 0, 4) == 0 || hardwareID.IndexOf("VH35", 0, 4) == 0)
+            // The display family decides both this branch and the display section further down,
+            // so the two always agree. An ID starting "VP57", "VP35", "VH57" or "VH35" lands in
+            // the ViewPAC branch; an ID too short for a prefix simply does not match it.
+            PacDisplay displayType = GetDisplayType(hardwareID);
+            if (displayType == PacDisplay.FixedVGA || displayType == PacDisplay.FixedQVGA)
             {
                 #region  基本設定
                 this.Text = "ViewPAC Utility [" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "]";
@@ -65,15 +67,15 @@
                 #region special modules
                 // VP57 and VH57 map to the 96MB 25xx labels and VP35 to the 48MB VP-23xx label;
                 // the else covers the only prefix left in this branch, VH35.
-                if (hardwareID.IndexOf("VP57", 0, 4) == 0)
+                if (HasPrefix(hardwareID, "VP57"))
                 {
                     textBoxMtype.Text = "VP-25xx (96MB)";
                 }
-                else if (hardwareID.IndexOf("VH57", 0, 4) == 0)
+                else if (HasPrefix(hardwareID, "VH57"))
                 {
                     textBoxMtype.Text = "VH-25xx (96MB)";
                 }
-                else if (hardwareID.IndexOf("VP35", 0, 4) == 0)
+                else if (HasPrefix(hardwareID, "VP35"))
                 {
                     textBoxMtype.Text = "VP-23xx (48MB)";
                 }
@@ -99,13 +101,14 @@
                 #endregion
 
                 #region 找CPU型號，因為mtype可能不同
-                // A count of 6 needs at least six characters; the default "C270W" has five.
-                if (hardwareID.Length >= 6 && hardwareID.IndexOf("WP8X5X", 0, 6) == 0)
+                // HasPrefix checks the length first, so the five-character default "C270W" and
+                // other short IDs fall through to the CPU ID switch.
+                if (HasPrefix(hardwareID, "WP8X5X"))
                 {
                     // With a WP8X5X ID and 8 slots this reads "WP-885x (128MB)".
                     textBoxMtype.Text = "WP-8" + slotCount + "5x (128MB)";
                 }
-                else if (hardwareID.Length >= 6 && hardwareID.IndexOf("WP8X3X", 0, 6) == 0)
+                else if (HasPrefix(hardwareID, "WP8X3X"))
                 {
                     textBoxMtype.Text = "WP-8" + slotCount + "3x (128MB)";
                 }
@@ -172,13 +175,14 @@
             textBoxLastSaveDate.Text = GetReg(@"HKEY_LOCAL_MACHINE\LANNOTRA\RegistryUpdate", @"HKEY_LOCAL_MACHINE\LANNOTRA\RegistryUpdate".Length);
 
             #region 顯示解析度
-            // This prefix test matches the first branch of GetVGAResolution. The list added here
-            // must stay in that method's index order, where widths 320, 640, 800 and 1024 give 0
-            // to 3.
-            if (hardwareID.Length >= 6 && (hardwareID.IndexOf("WP8X3X", 0, 6) == 0 || hardwareID.IndexOf("WP8X5X", 0, 6) == 0))
+            // Each branch fills the list for one display family, and GetVGAResolution maps the
+            // stored width to an index through the same family, so every list added here must
+            // stay in that method's index order. On MQ200 models widths 320, 640, 800 and 1024
+            // give 0 to 3.
+            if (displayType == PacDisplay.MQ200)
             {
                 uint VGARes = 0;
-                VGARes = GetReg(@"HKEY_LOCAL_MACHINE\Drivers\Display\MQ200\CxScreen");
+                VGARes = GetReg(MQ200ScreenWidthKey);
                 // 0x140 is a width of 320. The form then shrinks to six sevenths of the working
                 // area, so a 320 by 240 area gives 274 by 205 after integer division.
                 if (VGARes == 0x140)
@@ -197,7 +201,7 @@
                 cmb_Bpp.SelectedIndex = GetVGABpp() & 0xf;
                 cmb_Fre.SelectedIndex = GetVGAFreq() & 0xf;
             }
-            else if (hardwareID == "C270W" || (hardwareID.Length >= 6 && hardwareID.IndexOf("WP8X4X", 0, 6) == 0) || hardwareID.IndexOf("WP5XXX", 0, 6) == 0)
+            else if (displayType == PacDisplay.Intel)
             {
                 cmb_Resolution.Items.Clear();
                 cmb_Resolution.Items.Add("640 * 480");
@@ -211,10 +215,10 @@
                 strOSVersion = String.Format("{0}{1}{2}{3}", strOSVersion[0], strOSVersion[2], strOSVersion[4], strOSVersion[6]);
                 Convert.ToInt32(strOSVersion);
             }
-            else if (hardwareID.IndexOf("VP57", 0, 4) == 0)
-            {
-                // ViewPAC displays get one fixed resolution and the apply button is disabled.
-                // GetVGAResolution returns 0 for these IDs, which selects that sole entry.
+            else if (displayType == PacDisplay.FixedVGA)
+            {
+                // ViewPAC displays, VP and VH alike, get one fixed resolution and the apply button
+                // is disabled. GetVGAResolution returns 0 for them, which selects that sole entry.
                 cmb_Resolution.Items.Clear();
                 cmb_Resolution.Items.Add("640 * 480");
                 labelBpp.Visible = false;
@@ -223,7 +227,7 @@
                 cmb_Fre.Visible = false;
                 btn_Dis_Setting.Enabled = false;
             }
-            else if (hardwareID.IndexOf("VP35", 0, 4) == 0)
+            else if (displayType == PacDisplay.FixedQVGA)
             {
                 cmb_Resolution.Items.Clear();
                 cmb_Resolution.Items.Add("320 * 240");
@@ -235,8 +239,9 @@
             }
 
             // Runs after whichever branch above refilled the list, so when a branch matched, the
-            // index refers to the entries just added.
-            cmb_Resolution.SelectedIndex = GetVGAResolution() & 0xf;
+            // index refers to the entries just added. An ID of no known family matches no branch
+            // and gets index 0.
+            cmb_Resolution.SelectedIndex = GetVGAResolution(hardwareID) & 0xf;
             #endregion
 
             GetDotNetCFVersion();
@@ -339,6 +344,55 @@
 
         #region ipCommon function
 
+        // Display families as told apart by the hardware ID. The load handler and
+        // GetVGAResolution both classify through GetDisplayType so they never disagree.
+        private enum PacDisplay
+        {
+            Unknown,
+            MQ200,
+            Intel,
+            FixedVGA,
+            FixedQVGA
+        }
+
+        private const string MQ200ScreenWidthKey = @"HKEY_LOCAL_MACHINE\Drivers\Display\MQ200\CxScreen";
+        private const string IntelScreenWidthKey = @"HKEY_LOCAL_MACHINE\Drivers\Display\Intel\CxScreen";
+
+        /// <summary>
+        /// True when the ID starts with the prefix. An ID shorter than the prefix never matches,
+        /// so a short ID such as "C270W" is safe to test against six-character prefixes.
+        /// </summary>
+        private static bool HasPrefix(string hardwareID, string prefix)
+        {
+            return hardwareID.Length >= prefix.Length && hardwareID.IndexOf(prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// WP8X3X and WP8X5X use the MQ200 driver; C270W, WP8X4X and WP5XXX use the Intel driver.
+        /// VP57 and VH57 have a fixed 640 by 480 panel and VP35 and VH35 a fixed 320 by 240
+        /// panel. Any other ID is Unknown and gets no display setup.
+        /// </summary>
+        private static PacDisplay GetDisplayType(string hardwareID)
+        {
+            if (HasPrefix(hardwareID, "WP8X3X") || HasPrefix(hardwareID, "WP8X5X"))
+            {
+                return PacDisplay.MQ200;
+            }
+            if (hardwareID == "C270W" || HasPrefix(hardwareID, "WP8X4X") || HasPrefix(hardwareID, "WP5XXX"))
+            {
+                return PacDisplay.Intel;
+            }
+            if (HasPrefix(hardwareID, "VP57") || HasPrefix(hardwareID, "VH57"))
+            {
+                return PacDisplay.FixedVGA;
+            }
+            if (HasPrefix(hardwareID, "VP35") || HasPrefix(hardwareID, "VH35"))
+            {
+                return PacDisplay.FixedQVGA;
+            }
+            return PacDisplay.Unknown;
+        }
+
         /// <summary>
         /// The tests are cumulative: with 5 slots, the checks for slots 7, 6 and 5 pass, so those
         /// three rows are greyed on both slot lists while slots 0 to 4 keep their normal look.
@@ -448,17 +502,23 @@
         }
 
         /// <summary>
-        /// Maps the stored screen width to the resolution combo index. It reads the MQ200 key for
-        /// WP8X3X and WP8X5X IDs and the Intel key for C270W, WP8X4X and WP5XXX, so 800 maps to 2
-        /// on MQ200 but to 1 on Intel. Unlisted widths and all other IDs return 0.
+        /// Maps the stored screen width to the resolution combo index for the display family of
+        /// the ID. MQ200 models (WP8X3X, WP8X5X) read the MQ200 key and Intel models (C270W,
+        /// WP8X4X, WP5XXX) the Intel key, so 800 maps to 2 on MQ200 but to 1 on Intel. Fixed
+        /// ViewPAC displays, unlisted widths and IDs of no known family return 0.
         /// </summary>
         private int GetVGAResolution()
         {
+            return GetVGAResolution(HardwareID());
+        }
+
+        private int GetVGAResolution(string hardwareID)
+        {
             uint VGARes = 0;
-            string hardwareID = HardwareID();
-            if (hardwareID.Length >= 6 && (hardwareID.IndexOf("WP8X3X", 0, 6) == 0 || hardwareID.IndexOf("WP8X5X", 0, 6) == 0))
-            {
-                VGARes = GetReg(@"HKEY_LOCAL_MACHINE\Drivers\Display\MQ200\CxScreen");
+            PacDisplay displayType = GetDisplayType(hardwareID);
+            if (displayType == PacDisplay.MQ200)
+            {
+                VGARes = GetReg(MQ200ScreenWidthKey);
                 switch (VGARes)
                 {
                     case 320:
@@ -473,9 +533,9 @@
                         break;
                 }
             }
-            else if (hardwareID == "C270W" || (hardwareID.Length >= 6 && hardwareID.IndexOf("WP8X4X", 0, 6) == 0) || hardwareID.IndexOf("WP5XXX", 0, 6) == 0)
-            {
-                VGARes = GetReg(@"HKEY_LOCAL_MACHINE\Drivers\Display\Intel\CxScreen");
+            else if (displayType == PacDisplay.Intel)
+            {
+                VGARes = GetReg(IntelScreenWidthKey);
                 switch (VGARes)
                 {
                     case 640:
@@ -580,19 +640,18 @@
 
         private string HardwareID()//Remove "+00000NE" 的字串
         {
-            // Returns the first six characters of the HWID value when it is longer than four
-            // characters and the whole value otherwise. When the MODULETYPE key is not found it
-            // returns "C270W". Callers compare the result against prefixes such as "WP8X3X".
+            // Returns the first six characters of the HWID value when it is longer than six
+            // characters and the whole value otherwise, so a short value never throws. When the
+            // MODULETYPE key is not found it returns "C270W". Callers classify the result with
+            // GetDisplayType or compare it against prefixes such as "WP8X3X".
             if (FindReg(@"HKEY_LOCAL_MACHINE\HARDWARE\MODULETYPE\"))
             {
-                if (GetReg(@"HKEY_LOCAL_MACHINE\HARDWARE\MODULETYPE\HWID", 64).Length > 4)
-                {
-                    return GetReg(@"HKEY_LOCAL_MACHINE\HARDWARE\MODULETYPE\HWID", 64).Substring(0, 6);
-                }
-                else
-                {
-                    return GetReg(@"HKEY_LOCAL_MACHINE\HARDWARE\MODULETYPE\HWID", 64);
-                }
+                string hwid = GetReg(@"HKEY_LOCAL_MACHINE\HARDWARE\MODULETYPE\HWID", 64);
+                if (hwid.Length > 6)
+                {
+                    return hwid.Substring(0, 6);
+                }
+                return hwid;
             }
             return "C270W";
         }
